Dragged elements always follow the pointer freely in both directions. For list rows, such as layer or asset rows that are only meant to be reordered, this looks sloppy. There should be an inspector option to keep a drag on a single axis.

Right now OnDrag sets transform.position to Input.mousePosition plus the grab offset stored in OnBeginDrag. The element moves in both x and y. Nothing in the component lets a scene say "this row only slides up and down". Rows that get dragged into a layer list probably want exactly that. A horizontal strip would want the reverse.

I want two public bools, LockX and LockY, in the same public-field style as FadeInTime and FadeOpacity, so they show in the inspector. Both default to false, so existing scenes and the rows built at runtime keep today's behaviour. I considered storing a begin position in OnBeginDrag and clamping to it. That isn't needed. A locked axis never changes during the drag, so the element's current coordinate on that axis is already its start coordinate. OnDrag can copy transform.position.x or .y into the target before assigning it. The reparent to DragParent in OnBeginDrag uses plain SetParent, which keeps world position, so the locked coordinate is the one the element had in the layout.

The z component still comes from mousePosition plus offset, as before. Setting both locks makes the element stay put while the placeholder and the events still behave normally. That is odd but harmless, so I won't guard against it. OnEndDrag restores parent and sibling index regardless of the locks, so nothing there changes. A test should drag with LockX set and assert that the x position is unchanged while y tracks the pointer. It should also check that with both flags off the position equals the pointer plus the offset.

For example, take an element at (200, 300) grabbed with the mouse at (210, 310). The offset is (-10, -10). Moving the mouse to (400, 500) puts the element at (390, 490) today and with no locks. With LockX it lands at (200, 490). With LockY it lands at (390, 300).

@@ -23,6 +23,11 @@
 	public float FadeInTime = 0.3f;
 	public float FadeOpacity = 0.75f;
 	public float FadeOutTime = 0;
+
+	// Keep the element on its starting x position while dragging (vertical-only movement).
+	public bool LockX = false;
+	// Keep the element on its starting y position while dragging (horizontal-only movement).
+	public bool LockY = false;
 
 	public UnityEvent StartDrag;
 	public UnityEvent Drag;
@@ -77,7 +82,17 @@
 
 	public void OnDrag (PointerEventData data)
 	{
-		transform.position = Input.mousePosition + offset;
+		Vector3 target = Input.mousePosition + offset;
+		// A locked axis never moves during the drag, so the current coordinate is the start one.
+		if (LockX)
+		{
+			target.x = transform.position.x;
+		}
+		if (LockY)
+		{
+			target.y = transform.position.y;
+		}
+		transform.position = target;
 		Drag.Invoke();
     }
 
